The upload tool does not enforce its own parameter contract the same way on both entry points. The MCP tool gets raw arguments, so it accepts an empty or over-long file name, an over-long display name or content type, and a file name with no extension, which the tool description says is required. Blank optional values are passed on as real values on both paths. A whitespace-only container even fails as an invalid GUID. Both paths should reject bad input the same way before any download starts, and should treat blank optional values as omitted.

Right now the only argument check in ExecuteCore is the container parse. It runs after the user is impersonated and the admin role is confirmed. Everything else goes straight to mediaService.UploadMediaAsync. The limits that do exist are written as annotations on UploadMediaParameters: Required on FileUrl and FileName, MaxLength(255) on FileName and DisplayName, MaxLength(256) on ContentType and MaxLength(68) on Container. Those annotations only describe the Opal parameter object. The Opal framework probably validates them before ExecuteAsync runs, but that still has to be checked. The static MCP Execute method takes plain strings, so none of those limits reach it.

That leaves two gaps. The first is that the MCP path can send a 1,000-character file name or display name to the media service, and the Opal path cannot. The second affects both paths. The FileName description says the extension determines the MIME type and must be present, but no code checks it. A name like "logo" passes every annotation and reaches the service. Nothing here shows what happens then: it might fail to detect a content type, or it might upload a file with the wrong type.

Blank optional values cause a related problem. The DisplayName description promises that an omitted value defaults to fileName. The ContentType description promises auto-detection when the value is omitted. MCP clients often send "" for optional strings, and an Opal caller can do the same because MaxLength allows an empty string. Today "" reaches the service as a real value. The container is treated differently: null or empty means omitted because of the string.IsNullOrEmpty check. But a container of "  " passes that check, Guid.TryParse fails on it, and the caller gets "Invalid container" for something that is really just an absent value.

I want one place that enforces the contract for both entry points, and ExecuteCore is the natural choice because both paths already go through it. I'm not adding a separate validation step to Execute. That would still leave the missing-extension check off the Opal path, and the two copies of the rules would drift apart. Relying only on the annotations also doesn't work, because the MCP library does not read them from UploadMediaParameters.

To stop the numbers from drifting, I'll move them into internal constants on UploadMediaParameters: MaxNameLength for 255, MaxContentTypeLength for 256 and MaxContainerLength for 68. The MaxLength attributes will refer to these constants, and ExecuteCore will use the same ones. The attribute values stay exactly as they are, so whatever validation Opal performs today gives the same result. UploadMediaParameters is internal to the assembly, and its member names don't change, so the registrations through AddOpalTool and WithTools keep working as they do now.

The new checks go after the admin check, so an unauthorized user still gets the UnauthorizedAccessException first, as before. They come before the container parse and, more importantly, before UploadMediaAsync, so bad input never starts a download. Every failure is a ToolExecutionException with a short title and a detail. The entry points already convert that to OpalProblem.Create on the Opal path and to a single "Title: Detail" McpException on the MCP path, so neither entry point needs to change. The existing "Invalid container" title and detail stay exactly the same for strings that are not GUIDs.

The rules are as follows. A blank or whitespace fileUrl is rejected as "Invalid file URL". I'm not adding any checks on the URL's form or scheme here; those stay with the media service. A blank fileName, one longer than MaxNameLength, or one whose Path.GetExtension is empty is rejected as "Invalid file name". Path.GetExtension returns an empty string both for "photo" and for "photo.", because a trailing period is not treated as an extension, so both are rejected. A whitespace-only displayName or contentType becomes null. Otherwise each is checked against its limit, giving "Invalid display name" or "Invalid content type". The container condition changes from IsNullOrEmpty to IsNullOrWhiteSpace. A value that is present but longer than MaxContainerLength fails under the "Invalid container" title before it is parsed. This matches the annotation: Guid.TryParse trims surrounding whitespace, so without the length check a padded GUID would slip past the 68-character limit on the MCP path.

Here is the first example. An MCP call arrives with fileUrl "https://example.org/a", fileName "logo" and displayName "". Today the admin check passes, container is null, and UploadMediaAsync is called with "logo" and "". After the change, the MCP caller gets an McpException with the message "Invalid file name: FileName must include an extension (e.g., 'photo.jpg')." and the service is never called.

The second example has fileName "photo.jpg", displayName "" and container " ". Today container fails TryParse, and the caller gets "Invalid container: Container must be a valid GUID format (with or without hyphens)." After the change, displayName becomes null and containerGuid stays null. The upload then proceeds exactly as if both values had been left out, so the display name defaults to the file name and the media goes to the default folder.

Some edge cases are deliberately left alone. I don't trim fileName or the non-blank optional values, so "photo.jpg " still has an extension and reaches the service unchanged. I'm not stripping directory parts from fileName either, because that would change what the service receives for inputs that work today. One ordering change is visible to callers. When an input has several problems, for example a missing extension and a malformed container, the caller now hears about the file name first, because the file name is checked earlier. Inputs that were valid before still produce exactly the same service call and the same success object.

The comment above the container check now has to say that whitespace-only values also count as omitted. A new comment should explain why these checks exist even though the Opal annotations are there, so nobody later removes them as duplicates. The success mapping and the entry-point catch blocks don't change.

Tests should cover the MCP Execute path against a fake IMediaService. They should check that "logo", "photo." and a 256-character name each throw McpException starting with "Invalid file name: " without calling UploadMediaAsync. They should check that a 256-character displayName and a 257-character contentType are rejected, and that a 255-character name and a 256-character content type are accepted. They should check that displayName "" and contentType "  " reach the service as null, and that container " " gives a null containerGuid. Finally, they should confirm that a non-admin user still gets the CmsAdmin message even when the file name is invalid.

@@ -27,6 +27,22 @@
 internal class UploadMediaParameters
 {
     /// <summary>
+    /// Longest accepted file name and display name. ExecuteCore enforces the same limits, so the
+    /// MCP path, which does not go through these annotations, honours them too.
+    /// </summary>
+    internal const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Longest accepted CMS content type name.
+    /// </summary>
+    internal const int MaxContentTypeLength = 256;
+
+    /// <summary>
+    /// Longest accepted container value.
+    /// </summary>
+    internal const int MaxContainerLength = 68;
+
+    /// <summary>
     /// The URL to download the media file from.
     /// </summary>
     [Required]
@@ -37,28 +53,28 @@
     /// The file name with extension.
     /// </summary>
     [Required]
-    [MaxLength(255)]
+    [MaxLength(MaxNameLength)]
     [Description("The filename with extension (e.g., 'photo.jpg', 'logo.png', 'video.mp4'). The extension determines the MIME type and must be present.")]
     public required string FileName { get; set; }
 
     /// <summary>
     /// Optional display name for the media item.
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(MaxNameLength)]
     [Description("Optional display name for the media item in CMS. If omitted, defaults to the fileName value.")]
     public string? DisplayName { get; set; }
 
     /// <summary>
     /// Optional CMS content type name.
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxContentTypeLength)]
     [Description("Optional CMS content type name. If omitted, the tool automatically selects the correct media content type by matching the file extension against types registered on the CMS instance.")]
     public string? ContentType { get; set; }
 
     /// <summary>
     /// Optional parent container GUID.
     /// </summary>
-    [MaxLength(68)]
+    [MaxLength(MaxContainerLength)]
     [Description("Optional parent container GUID for the uploaded media. Defaults to the global shared asset folder. Use this to organize media in specific folders.")]
     public string? Container { get; set; }
 }
@@ -180,11 +196,58 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
+        // The Opal path probably validates UploadMediaParameters through its annotations before
+        // the tool runs, but the MCP path receives raw arguments. These checks apply the same
+        // contract to both paths, and all of them run before the media service starts a download.
+        if (string.IsNullOrWhiteSpace(fileUrl))
+        {
+            throw new ToolExecutionException("Invalid file URL", "FileUrl is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ToolExecutionException("Invalid file name", "FileName is required.");
+        }
+        if (fileName.Length > UploadMediaParameters.MaxNameLength)
+        {
+            throw new ToolExecutionException("Invalid file name", $"FileName must be at most {UploadMediaParameters.MaxNameLength} characters.");
+        }
+        // Path.GetExtension returns an empty string for "photo" and for "photo.", so both are
+        // rejected; the extension determines the MIME type and cannot be left out.
+        if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+        {
+            throw new ToolExecutionException("Invalid file name", "FileName must include an extension (e.g., 'photo.jpg').");
+        }
+
+        // Blank optional values count as omitted, so an empty display name still defaults to the
+        // file name and an empty content type still triggers auto-detection.
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            displayName = null;
+        }
+        else if (displayName.Length > UploadMediaParameters.MaxNameLength)
+        {
+            throw new ToolExecutionException("Invalid display name", $"DisplayName must be at most {UploadMediaParameters.MaxNameLength} characters.");
+        }
+
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            contentType = null;
+        }
+        else if (contentType.Length > UploadMediaParameters.MaxContentTypeLength)
+        {
+            throw new ToolExecutionException("Invalid content type", $"ContentType must be at most {UploadMediaParameters.MaxContentTypeLength} characters.");
+        }
+
         Guid? containerGuid = null;
-        // A null or empty container leaves containerGuid null, and null is what the service
-        // receives.
-        if (!string.IsNullOrEmpty(container))
-        {
+        // A null, empty or whitespace-only container leaves containerGuid null, and null is what
+        // the service receives.
+        if (!string.IsNullOrWhiteSpace(container))
+        {
+            if (container.Length > UploadMediaParameters.MaxContainerLength)
+            {
+                throw new ToolExecutionException("Invalid container", $"Container must be at most {UploadMediaParameters.MaxContainerLength} characters.");
+            }
             // Guid.TryParse accepts the 32-digit form with or without hyphens. Any other input
             // fails here, before the media service is called, so an invalid container never starts
             // a download.
